A customer can be saved without a usable ID today. The table turns down a missing CustomerID, but empty text or a few spaces count as a value, so AddCustomersRow takes such a row, and a customer already in the table can have its real ID overwritten with blank text. CustomerID is the primary key, so a customer like that cannot be identified properly.

Both cases should fail the way a missing ID does, with NoNullAllowedException, and leave the table as it was. Customers already stored with a blank ID must still load and stay editable.

The key column has two protections: AllowDBNull is false, and PrimaryKey brings a unique constraint. The first is meant to guarantee that every customer has an identifier, but it only tests for null. An empty string is a perfectly good value to a DataColumn, and so is a run of spaces. AddCustomersRow passes the row straight to Rows.Add, so nothing else looks at the key on the way in.

Take a new row whose CustomerID holds "" and whose CompanyName is filled in. Under the present lines AddCustomersRow calls Rows.Add, the null rule is satisfied, no other row has that key, and the customer lands in the table. The next customer added with "" is refused, but with ConstraintException about a duplicate, which points the user at the wrong problem. Under the new lines the first of these already fails with NoNullAllowedException and the message "CustomerID must not be blank.", and the row never reaches Rows.Add.

The second way in is the CustomerID setter, which hands its value to SetValue without a look. If an attached row has "ALFKI" and somebody assigns "   ", the column accepts it and the customer loses its identity. I know the program casts rows picked in the customer list to CustomersRow and passes them to an editing form, so attached rows being changed is an ordinary case. With the change, that assignment throws before SetValue runs and the row keeps "ALFKI". SetValue probably stores text as it receives it. Should it turn empty text into null instead, the result is still a refusal, since the column rejects null.

The tempting alternative is a single rule on the table itself, by overriding OnColumnChanging or OnRowChanging, which would also catch untyped writes. I decide against it because those hooks probably fire while the data file is being read too. A file that already contains a customer with a blank ID would then stop loading, and the user would lose access to everything in it because of one poor record. Keeping the check in AddCustomersRow and in the setter confines it to the typed paths, where new input comes in. The price is that a direct Rows.Add, or a row entered through a bound view, is still held only to the null rule, and I state in the comments where the check lives.

I also leave padding alone. Trimming " ALFKI" to "ALFKI" would look helpful, but an existing customer may have such a key, and orders probably refer to customers by that exact text. Rewriting it quietly when a form writes its fields back could break that link. The need here is an ID with something in it, so the test only asks whether anything remains after Trim and never alters the value.

The setter must not be too strict with rows that are still being filled in. A row fresh from NewCustomersRow is detached, and code may well copy an empty text box into it before the user has typed anything. So the setter lets a detached row hold blank text for the moment, and AddCustomersRow makes the final decision. That matches how a null key behaves, which a detached row may also have until it is added.

Stored blank keys need one more allowance. A form that saves by writing every field back assigns "" to a row whose CustomerID is already "". Throwing there would make it impossible to correct that customer's phone number without also inventing an ID. The setter therefore refuses blank text only when the current value is not blank itself. Replacing a blank ID with a real one works as before, because a real value never meets the check.

I want the other failures to stay exactly as they are. IsBlankKey returns false for null and DBNull, so a missing ID still goes to Rows.Add and gets its exception there. A null row argument skips the check and also goes to Rows.Add. Asking for HasVersion with DataRowVersion.Proposed matters for the same reason: a newly created row has a proposed version, while a deleted or removed row does not, and reading its CustomerID could raise a different exception from the one Rows.Add gives. On a deleted attached row the setter may read the current key, and that read throws just as writing to the row does.

I choose NoNullAllowedException because it is what the column raises for a missing ID, so a caller that handles that case handles this one with the same catch. Callers that let it escape will now see an exception where a blank used to slip through. Whether the editing form catches data exceptions around its assignments still has to be checked.

Tests should pin down that "" and "   " are both refused by AddCustomersRow and leave Count unchanged, and that "ALFKI" is accepted. For an attached row, assigning blank text over "ALFKI" should throw and keep "ALFKI". A detached row should take "" and then a real ID and be added normally. Finally, a row put in with a blank key through Rows.Add, standing in for a loaded one, should accept "" again and then accept a proper ID.

@@ -1,9 +1,10 @@
 /*
  * Defines the typed Customers table and its row class. Unlike the tables that call AddKey, this
  * one builds its key in place: CustomerID is a string column marked non-null and made the primary
- * key, so Rows.Add rejects a row whose CustomerID is null or already used. Ten string columns
- * follow it. Every row property goes through the dataset's GetString and SetValue helpers by
- * column name.
+ * key, so Rows.Add rejects a row whose CustomerID is null or already used. Blank text is not null
+ * and passes that rule, so AddCustomersRow and the CustomerID setter refuse it themselves. Ten
+ * string columns follow the key. Every row property goes through the dataset's GetString and
+ * SetValue helpers by column name.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
             {
                 TableName = "Customers";
                 DataColumn key = AddColumn(this, "CustomerID", typeof(string));
+                // This stops null only; empty text or spaces still pass. The typed members check
+                // for those, so that a data file with a blank CustomerID in it can still be read.
                 key.AllowDBNull = false;
                 // Setting PrimaryKey also adds a unique constraint on CustomerID; for example,
                 // adding a second row with an existing CustomerID throws ConstraintException.
@@ -43,15 +46,26 @@
 
             /// <summary>
             /// The row comes back detached with no CustomerID; set one before AddCustomersRow, or
-            /// the add fails on the non-null key.
+            /// the add fails on the non-null key. While detached the row may hold a blank
+            /// CustomerID, but AddCustomersRow does not accept it.
             /// </summary>
             public CustomersRow NewCustomersRow()
             {
                 return (CustomersRow)NewRow();
             }
 
+            /// <summary>
+            /// Adds a row made by NewCustomersRow. A CustomerID that is empty or only white space
+            /// throws NoNullAllowedException, the same type that Rows.Add throws for a null one.
+            /// </summary>
             public void AddCustomersRow(CustomersRow row)
             {
+                // A new row has a proposed version. Deleted and removed rows have none and cannot
+                // be read, so they go straight to Rows.Add, which reports them in its own way.
+                if (row != null && row.HasVersion(DataRowVersion.Proposed) && IsBlankKey(row["CustomerID"]))
+                {
+                    throw BlankKeyError();
+                }
                 Rows.Add(row);
             }
 
@@ -69,6 +83,21 @@
                 return new CustomersRow(builder);
             }
 
+            /// <summary>
+            /// True for text with nothing but white space in it. Null and DBNull give false,
+            /// because the non-null key column already rejects them.
+            /// </summary>
+            internal static bool IsBlankKey(object value)
+            {
+                string text = value as string;
+                return text != null && text.Trim().Length == 0;
+            }
+
+            internal static NoNullAllowedException BlankKeyError()
+            {
+                return new NoNullAllowedException("CustomerID must not be blank.");
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(CustomersRow);
@@ -81,7 +110,25 @@
             {
             }
 
-            public string CustomerID { get { return GetString(this, "CustomerID"); } set { SetValue(this, "CustomerID", value); } }
+            /// <summary>
+            /// Once the row is in the table, a real CustomerID cannot be replaced with blank text.
+            /// A row that was loaded with a blank one may keep it, so its other fields can still
+            /// be edited and written back together.
+            /// </summary>
+            public string CustomerID
+            {
+                get { return GetString(this, "CustomerID"); }
+                set
+                {
+                    if (RowState != DataRowState.Detached
+                        && CustomersDataTable.IsBlankKey(value)
+                        && !CustomersDataTable.IsBlankKey(this["CustomerID"]))
+                    {
+                        throw CustomersDataTable.BlankKeyError();
+                    }
+                    SetValue(this, "CustomerID", value);
+                }
+            }
             public string CompanyName { get { return GetString(this, "CompanyName"); } set { SetValue(this, "CompanyName", value); } }
             public string ContactName { get { return GetString(this, "ContactName"); } set { SetValue(this, "ContactName", value); } }
             public string ContactTitle { get { return GetString(this, "ContactTitle"); } set { SetValue(this, "ContactTitle", value); } }
